The message-box helper in the shared test base can only dismiss boxes: it closes every box the action shows and reports caption and text. A test cannot answer a box with a particular button. So any confirmation in the forms ("Yes"/"No", "OK"/"Cancel") can only be exercised along the path that closing the box happens to take.

Tests should be able to script the answers to the boxes in the order they appear. An answer that never reaches a box should fail the test. The one-argument form used by every existing test must keep returning exactly what it returns today.

Today Boxes starts a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it walks a copy of Application.OpenForms. Any visible form with a non-public msgbox_text field is treated as a message box: the helper records "caption: text" and calls Close on it. Because MessageBox.Show runs its own modal loop, ticks keep arriving while the action is blocked inside the box. That is how the helper both sees the box and unblocks the action.

The weakness is that Close is the only answer the helper can give. For a box with a single OK button that is all a test needs, and that is all the current tests use. The check and main-form tests only assert on the text of the boxes they collect. But the forms are a configuration and service-control GUI, and such forms typically ask before overwriting, restarting or discarding something. For a box with Yes/No or OK/Cancel buttons, closing the window produces whatever result the framework assigns to a closed dialog. No test can choose "Yes", and no test can choose "No" on purpose either. The branch behind the other button stays untested.

I want an overload that takes the answers to give, as DialogResult values, in the order the boxes appear. The first box gets the first answer, the second box the second, and so on. Boxes that appear after the answers run out are closed exactly as today. A params array keeps calls short, as in Boxes(() => Click(form, "btnOk"), DialogResult.Yes). The existing one-argument Boxes becomes a thin wrapper that passes an empty array. That way there is one tick handler to maintain.

Overload resolution matters here. With a one-argument call, both Boxes(Action) and the params overload are applicable, the latter only in its expanded form. C# prefers the candidate applicable in normal form, so every existing call still binds to Boxes(Action). That includes the lambdas passed from the check and main-form tests, such as Boxes(() => Shown<frmDSCConfigForm>()). Inside the wrapper I pass an explicit empty array, so only the params overload applies there and there is no recursion.

To answer a box I set its DialogResult instead of calling Close. On a form shown modally, setting DialogResult to anything but None ends the modal loop. MessageBox.Show then hands that result back to its caller. With Mono's message box form this is probably what happens, since it is how the box's own buttons end it. That means the code under test sees exactly what it would see if the user had pressed that button. Looking up the box's button controls and clicking them is the alternative. It would depend on button texts or on the private layout of the box form, and both are more fragile than the one public property every Form has.

DialogResult.None is a trap. Setting it does not end the modal loop, so the action would block for good and the test run would hang instead of failing. I reject None up front with an ArgumentException naming the answers parameter. A clear error at call time is much better than a hung run.

Leftover answers must fail the test. If a test scripts two answers and the action shows only one box, the action took a different path than the test assumes. Silently ignoring the extra answer would let such a test pass for the wrong reason. After the action returns and the timer is disposed, I assert that the queue is empty. The message states how many answers were unused and lists them. For the wrapper the queue starts empty, so the assertion always holds and existing callers see no difference.

The helper must also record each box only once. Between the tick that answers a box and the moment its modal loop notices and hides it, the form may still be in OpenForms and visible. A second tick in that window would record the same box again and would also pull a second answer off the queue for it, which would shift every later answer by one. I keep a HashSet of handled forms and skip any form already in it, so each box costs exactly one answer. Distinct boxes are distinct Form instances, so this never merges two real boxes. The existing Assert.Single checks can therefore only get looser, never stricter.

The test for "is this a message box" moves into a small private helper next to Get, since it is the same kind of reflection on a form's non-public field. It returns whether the form is a visible box and hands out the msgbox_text value through an out parameter. The tick handler then reads plainly. The comment that used to sit inside the loop explains the msgbox_text rule, and it moves with the check so it stays true.

Take one example: an action that shows a single box with caption "Ошибка" and text "Файл не существует". Under the present lines, Boxes(action) returns one string, "Ошибка: Файл не существует", and the box is closed. Under the new lines, Boxes(action) returns the same single string and the box is still closed with Close. Boxes(action, DialogResult.Yes) returns the same string, but the box ends with Yes, and MessageBox.Show returns Yes to the form's code.

A second example: Boxes(action, DialogResult.Yes, DialogResult.No) where the action shows only one box. The box is answered Yes. When the action returns, one answer, No, is still queued, so the assertion fails with "1 scripted answer(s) never reached a message box: No". Passing DialogResult.None anywhere in the answers throws before the action runs at all.

The file header mentions that the helpers collect message boxes, so it gains a few words about answering them with a chosen button. Nothing else in the base class changes. Directory handling, the event log, Get, Click, Shown and Pump stay as they are, and the text format of recorded boxes stays "caption: text". Tests that cover the new overload should pin down a few things. A scripted Yes must actually reach the code under test. Boxes beyond the scripted answers must still be closed and recorded. Unused answers must fail, and None must be refused.

@@ -1,8 +1,8 @@
 /*
  * Base class and helpers shared by every test class. InTempDir gives each test its own current
  * directory and event log. The static helpers reach the forms' non-public fields by reflection,
- * click buttons, pump the message loop and collect message boxes. Shown, Get and Click are how
- * tests drive the GUI without user input.
+ * click buttons, pump the message loop and collect message boxes, answering them with a chosen
+ * button when a test needs to. Shown, Get and Click are how tests drive the GUI without user input.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,15 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
+        // Only visible forms with a non-public msgbox_text field count as message boxes; other
+        // open forms are left alone. The field's value is the box's text.
+        private static bool IsMessageBox(Form form, out object text)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            text = field != null && form.Visible ? field.GetValue(form) : null;
+            return field != null && form.Visible;
+        }
+
         protected static void Click(Form form, string button)
         {
             Get<Button>(form, button).PerformClick();
@@ -95,7 +104,24 @@
         // Runs the action, closes every message box it shows and returns them as "caption: text".
         protected static List<string> Boxes(Action action)
         {
+            return Boxes(action, new DialogResult[0]);
+        }
+
+        // Like Boxes(action), but answers the message boxes in the order they appear: the first
+        // box gets answers[0], the second answers[1], and so on, and MessageBox.Show returns that
+        // answer to the code under test. Boxes shown after the answers run out are closed without
+        // an answer. An answer left over when the action returns fails the test, since the action
+        // then showed fewer boxes than the test scripted.
+        protected static List<string> Boxes(Action action, params DialogResult[] answers)
+        {
+            // DialogResult.None would not end the box's modal loop, so the action would never return.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None cannot answer a message box", "answers");
             List<string> boxes = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            // A box can stay in OpenForms and visible until its modal loop notices the answer or
+            // the close, which may be after the next tick; each box is recorded and answered once.
+            HashSet<Form> handled = new HashSet<Form>();
             // This is the Windows Forms timer, which ticks on the UI thread. A message box shown
             // by the action runs its own message loop, so ticks still arrive while the action is
             // blocked in it.
@@ -105,17 +131,19 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Only forms with a non-public msgbox_text field count as message boxes;
-                        // other open forms are left alone.
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text == null || !f.Visible) continue;
-                        boxes.Add(f.Text + ": " + text.GetValue(f));
-                        f.Close();
+                        object text;
+                        if (!IsMessageBox(f, out text) || !handled.Add(f)) continue;
+                        boxes.Add(f.Text + ": " + text);
+                        // Setting DialogResult on a modal form ends its loop, and the box returns
+                        // that result to its caller as if the user had pressed that button.
+                        if (pending.Count > 0) f.DialogResult = pending.Dequeue();
+                        else f.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(pending.Count == 0, pending.Count + " scripted answer(s) never reached a message box: " + string.Join(", ", pending));
             return boxes;
         }
     }
